In AIAssistant, each of the seven asynchronous forwarding members spells out for itself what happens when no assistant module is available. Six repeat the same null-result fallback on the end of a very long line, and collection filtering repeats the pattern with its own fallback value. The rule is explained beside only one of them, so a new or changed member can easily get it wrong. The missing-module rule should be stated and documented once, with each member showing only its call and any fallback of its own. Results for callers must stay exactly as they are.

The asynchronous members of AIAssistant all do the same job. Each reads AIModule, calls the method of the same name on it with the same arguments, and substitutes a completed task if that yields null. There are seven of them: InvokeAsync, two overloads of InvokeFunctionFromYamlAsync, InvokeFunctionFromYamlFileAsync, two overloads of InvokeEnterpriseSkillAsync, and FilterCollectionAsync. The substitution is written out seven times, always as a null-conditional call followed by ?? and Task.FromResult.

That repetition matters because the fallback is the only real logic in these members, and it sits at the far end of the line, after a full parameter list and a full argument list. If someone adds a forwarder and forgets the ?? part, the code still compiles, but the member returns a null Task when the module is missing, and awaiting that throws a NullReferenceException. The comment that explains this danger stands above InvokeAsync alone, although it applies equally to the other members.

I want the rule to live in one private static method, ForwardAsync, which takes the call as a Func from IInternalAIModule to Task<TResult> and an optional fallback value. It reads AIModule once, runs the call only if a module came back, and returns Task.FromResult(fallback) when there is no task to return. Six members then pass just their call. FilterCollectionAsync also passes collection, so the one member that behaves differently says so in its argument list. The comment about awaiting callers moves to the helper, where it covers every member.

I considered a null-object implementation of IInternalAIModule that AIModule would return when the lookup fails. It would remove the null checks altogether, but it changes what AIModule means. The ModelName properties read AIAssistant.AIModule?.AIOptions and drop to literal names such as "full" when the module is absent, and the getter relies on the cached field staying null so that the search is repeated. A smaller option is to share only a null-task constant, but that would still leave every member having to remember the ?? operator. Wrapping the call itself is what removes that obligation.

One detail is easy to lose here. The present ?? operator covers two situations: AIModule is null, or the module exists but its method returns a null Task. A helper that tested only the module would let the second case through as a null Task. So ForwardAsync applies ?? to the result of the call as well. An exception thrown synchronously by the module's method still reaches the caller synchronously, because ForwardAsync is not an async method and catches nothing.

Take InvokeAsync with userAsk "hello" while no module can be found. Today AIModule is null, the null-conditional call is skipped, and the caller gets a completed task whose result is null. With ForwardAsync, module is null, the lambda never runs, fallback has its default value of null for string, and the caller again gets a completed task holding null. For FilterCollectionAsync with a list of "a" and "b" and no module, the present code returns a completed task holding that same list object. The new code passes the list as fallback and returns a completed task holding the same reference, not a copy.

The cost is small. Each forwarded call now allocates a closure and a delegate for its lambda, even when the module is missing. These calls go to an assistant and are probably dominated by the work behind them, so I accept that in exchange for a single statement of the rule. The type arguments are inferred from the lambda's return type, and for filtering from collection too, so the call sites need no explicit generic arguments. Func needs the System namespace, so a using directive for it is required.

No signature on the interface side changes, and the AIModule getter stays as it is, including its repeated search after a failed lookup. Code that awaits AIAssistant.Instance.InvokeFunctionFromYamlAsync, as the layout and feature visualization assistants do, compiles as before and gets the same values. The summary above FilterCollectionAsync also remains true, since it is still the one forwarder that falls back to the original collection.

Tests should pin the fallback down per member rather than only on the helper. With no module, the six null-returning members should each give a non-null, completed task with a null result, and filtering should give back the same collection instance. With a fake module, each member should pass its arguments through in order and return the very task the fake produced. A fake that returns a null Task should produce the same fallback as a missing module. Replacing the module in a test probably needs some way to set the cached field, which still has to be checked.

@@ -11,6 +11,7 @@
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.APIResponse;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatRequest;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatResponse;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -38,32 +39,39 @@
 
     IAIExecutingFunctionContext IAIAssistant.ExecutingFunctionContext => AIModule?.ExecutingFunctionContext;
 
-    /// <summary>
-    /// The ?? fallback turns a missing module into a completed task holding null, so awaiting
-    /// callers receive null instead of hitting a NullReferenceException.
-    /// </summary>
     Task<string> IAIAssistant.InvokeAsync(string userAsk, string systemPrompt, int maxTokens, double temperature,
-      List<string> skillFunctionIds, ModelName modelName, CancellationToken cancellationToken, List<AIImageContent> images, string reasoningEffort) => AIModule?.InvokeAsync(userAsk, systemPrompt, maxTokens, temperature, skillFunctionIds, modelName, cancellationToken, images, reasoningEffort) ?? Task.FromResult<string>(null);
+      List<string> skillFunctionIds, ModelName modelName, CancellationToken cancellationToken, List<AIImageContent> images, string reasoningEffort) =>
+      ForwardAsync(module => module.InvokeAsync(userAsk, systemPrompt, maxTokens, temperature,
+        skillFunctionIds, modelName, cancellationToken, images, reasoningEffort));
 
     Task<string> IAIAssistant.InvokeFunctionFromYamlAsync(string yamlPath, Assembly assembly,
-      AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) => AIModule?.InvokeFunctionFromYamlAsync(yamlPath, assembly, arguments, modelName, cancellationToken, reasoningEffort) ?? Task.FromResult<string>(null);
+      AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) =>
+      ForwardAsync(module => module.InvokeFunctionFromYamlAsync(yamlPath, assembly, arguments,
+        modelName, cancellationToken, reasoningEffort));
 
     Task<string> IAIAssistant.InvokeFunctionFromYamlAsync(string yaml, bool doesYamlComeFromPro,
-      AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) => AIModule?.InvokeFunctionFromYamlAsync(yaml, doesYamlComeFromPro, arguments, modelName, cancellationToken, reasoningEffort) ?? Task.FromResult<string>(null);
+      AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) =>
+      ForwardAsync(module => module.InvokeFunctionFromYamlAsync(yaml, doesYamlComeFromPro, arguments,
+        modelName, cancellationToken, reasoningEffort));
 
     Task<string> IAIAssistant.InvokeFunctionFromYamlFileAsync(string yamlFilePath,
-      bool doesYamlComeFromPro, AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) => AIModule?.InvokeFunctionFromYamlFileAsync(yamlFilePath, doesYamlComeFromPro, arguments, modelName, cancellationToken, reasoningEffort) ?? Task.FromResult<string>(null);
+      bool doesYamlComeFromPro, AIArguments arguments, ModelName modelName, CancellationToken cancellationToken, string reasoningEffort) =>
+      ForwardAsync(module => module.InvokeFunctionFromYamlFileAsync(yamlFilePath, doesYamlComeFromPro, arguments,
+        modelName, cancellationToken, reasoningEffort));
 
     Task<PollingResponse> IAIAssistant.InvokeEnterpriseSkillAsync(ChatRequest request,
-      SkillName skillName, CancellationToken cancellationToken) => AIModule?.InvokeEnterpriseSkillAsync(request, skillName, cancellationToken) ?? Task.FromResult<PollingResponse>(null);
+      SkillName skillName, CancellationToken cancellationToken) =>
+      ForwardAsync(module => module.InvokeEnterpriseSkillAsync(request, skillName, cancellationToken));
 
     /// <summary>
     /// Unlike the other forwarders, this one falls back to the original collection, so with no
     /// module the result is simply unfiltered.
     /// </summary>
-    Task<IEnumerable<T>> IAIAssistant.FilterCollectionAsync<T>(IEnumerable<T> collection, string userRequest, CancellationToken cancellationToken) => AIModule?.FilterCollectionAsync(collection, userRequest, cancellationToken) ?? Task.FromResult(collection);
+    Task<IEnumerable<T>> IAIAssistant.FilterCollectionAsync<T>(IEnumerable<T> collection, string userRequest, CancellationToken cancellationToken) =>
+      ForwardAsync(module => module.FilterCollectionAsync(collection, userRequest, cancellationToken), collection);
 
-    Task<DataQualityAPIResponse> IAIAssistant.InvokeEnterpriseSkillAsync(DataQualityAPIRequest apiRequest, SkillName skillName, CancellationToken cancellationToken) => AIModule?.InvokeEnterpriseSkillAsync(apiRequest, skillName, cancellationToken) ?? Task.FromResult<DataQualityAPIResponse>(null);
+    Task<DataQualityAPIResponse> IAIAssistant.InvokeEnterpriseSkillAsync(DataQualityAPIRequest apiRequest, SkillName skillName, CancellationToken cancellationToken) =>
+      ForwardAsync(module => module.InvokeEnterpriseSkillAsync(apiRequest, skillName, cancellationToken));
 
     internal static IInternalAIModule AIModule
     {
@@ -71,5 +79,17 @@
       // until a module is found; after that the cached module is reused.
       get => _aiModule ?? (_aiModule = FrameworkApplication.FindModule("esri_assistant_module") as IInternalAIModule);
     }
+
+    /// <summary>
+    /// Runs the call against the module. A missing module, or a call that returns no task, becomes
+    /// a completed task holding the fallback (null unless given), so awaiting callers never hit a
+    /// NullReferenceException.
+    /// </summary>
+    private static Task<TResult> ForwardAsync<TResult>(Func<IInternalAIModule, Task<TResult>> call, TResult fallback = default)
+    {
+      IInternalAIModule module = AIModule;
+      Task<TResult> task = module == null ? null : call(module);
+      return task ?? Task.FromResult(fallback);
+    }
   }
 }
